The wire contract for remote frames states in prose which fields belong to which frame type: a result is matched to its request through Id, a peer command carries the target bot in its label, and a teampeers frame goes with the count rather than the array. Nothing in code enforces any of this. Every reader has to re-derive the pairing by hand, and a malformed frame only fails later, far from where it arrived. I want the contract itself to answer two questions: is this frame type one we know, and does the frame carry what its type needs? Older builds and unknown types must still pass through untouched.

Every WS frame is a `RemoteFrame` whose meaning is chosen by the `Type` string. All other members are nullable and default to `null`. The class summary explains why: a field that is set means exactly what it says, so the set fields are the source of truth. That choice has a consequence the file never follows through. Because every field may be missing, the constructor accepts any combination, and nothing states in code which combination makes a frame of a given type usable. The pairing lives only in comments. `Result` says it is matched to its request through Id. `PeerCommand` says the label is the target bot. `TeamPeers` says it is paired with the count field and not with the `Peers` array. `Hello` says its fields stay null for older readers.

As a result, each reading site probably carries its own `?? default` fallbacks and its own idea of what is required. A `result` frame that arrives without an `Id` is not wrong by any definition in this file. It simply fails to match anything later on. For the single type that lists every frame, that is a gap in its own job. So I want the record to answer "what is missing for this Type?" and the type table to answer "is this a Type I know at all?"

For the first question I give the record a body with a method, `MissingField()`. It returns the name of the first required field that is null, or `null` when the frame is complete. `IsComplete()` wraps it. Both are methods on purpose. The record is serialised onto the wire, and a public computed property would probably be picked up by the JSON serializer and show up as a new field in every frame. That would change the wire format, and the contract must not do that. Methods are invisible to serialisation, and they leave record equality alone because they hold no state.

For each type the rule asks only for what the type cannot do without. A `snapshot` needs `Snapshot`. A `result` needs `Id`, and then `Result`, following the matching rule the docs state. A `cmd` needs `Command`. I do not demand `Id` there, because nothing in these lines says a command must always be answered. A `watch` needs `WatchSec`. A `peers` frame needs `Peers`, a `team` frame needs `Team`, and a `teampeers` frame needs the `TeamPeers` count, as its doc says, and not the array. Despite the field comment `// peers / teampeers` on `Peers`, I leave the array optional for it. A `peercmd` needs `Label`, the target, and `Command`. `hello` gets an explicit arm that requires nothing. Per the `RemoteProto` docs, a bot with null `Proto` is a pre-label bot and must be accepted at baseline, and `Peer`, `TeamSync` and `TeamProto` only come from players.

Unknown types return `null` from `MissingField()`. This is the forward-compatibility rule the summary already lays down: older players skip what they do not understand, and they do not treat it as broken. Deciding whether a type is known at all therefore belongs to a separate question. I add `RemoteFrameTypes.IsKnown(string?)` as a constant pattern over the nine existing constants. The comparison is ordinal and case-sensitive, since these strings are wire values, and `null` is simply unknown. A pattern needs no imports and no collection. The obvious alternative, a public list of all types, would either expose a mutable array or lean on usings this file does not declare.

Some examples. Take a frame built as `new RemoteFrame("result", Result: r)` with no `Id`. Today it is accepted silently. With the new lines `MissingField()` returns `"Id"` and `IsComplete()` is false. Take `new RemoteFrame("peercmd", Command: c)` without a label. It now reports `"Label"`. Take `new RemoteFrame("hello")` with every field null. It still reports `null` and is complete. Take `new RemoteFrame("future")`. It reports `null` from `MissingField()`, while `IsKnown("future")` is false, so a caller can decide to skip it rather than reject it.

Nothing that exists changes behaviour. The constructor signature, the defaults, the constant values and the wire shape stay as they are. The new members are opt-in for readers that want them. Three comments need updating so they stay true. The class summary gains a sentence saying the required-field rule now lives in the record. The `RemoteFrameTypes` summary and the `Hello` doc mention the check, with `Hello` stating explicitly that it requires nothing. Anyone adding a constant later has to extend both `IsKnown` and the switch, and I say so in the doc comment beside them.

A test should pin down the following. For each known type, the fully populated frame is complete. Dropping each required field names exactly that field. For `result`, with both fields missing, the answer is `"Id"` first. `hello` with all nulls and an unknown type both come back complete. `teampeers` with a count but no array is complete. `IsKnown` is true for every constant, and false for `null`, `""` and a differently cased `"Snapshot"`. One more test should serialise a frame and confirm that no new member appears in the JSON.

@@ -11,6 +11,10 @@
 /// <c>Text: null</c>, quên là coi snapshot. Đổi thành <c>null</c> mặc định thì nguồn sự thật
 /// là trình đăng ký: <b>trường nào được đặt nghĩa là ý đó</b>, rỗng hay trống đều là có chủ đích.
 /// Các điểm đọc dùng <c>?? default</c> — không dùng <c>?.</c> để giữ kiểu trả của phương thức.
+/// </para>
+/// <para>
+/// Trường nào là bắt buộc với từng <c>Type</c> được chốt ở <see cref="MissingField"/> — điểm đọc
+/// hỏi ở đó thay vì tự suy ra. Kiểu lạ không bị coi là hỏng (xem <see cref="RemoteFrameTypes.IsKnown"/>).
 /// </para>
 /// </summary>
 public sealed record RemoteFrame(
@@ -31,9 +35,37 @@
     TeamState? Team = null,
     int? TeamPeers = null,
     string? Label = null,                         // team relay: user@tên_bot
-    string? Owner = null);                        // hint cho UI (server tự điền)
+    string? Owner = null)                         // hint cho UI (server tự điền)
+{
+    /// <summary>
+    /// Tên trường bắt buộc đầu tiên còn thiếu với <see cref="Type"/> này, hoặc <c>null</c> nếu khung đủ.
+    /// Chỉ đòi những trường mà thiếu thì khung vô nghĩa. Hello không đòi gì: bot trước nhãn proto
+    /// không gửi <see cref="Proto"/>. Kiểu lạ trả <c>null</c> — trình phát cũ bỏ qua chứ không coi là hỏng.
+    /// Là phương thức chứ không phải thuộc tính để không lọt vào khung khi tuần tự hoá.
+    /// Thêm hằng mới trong <see cref="RemoteFrameTypes"/> thì thêm nhánh ở đây luôn.
+    /// </summary>
+    public string? MissingField() => Type switch
+    {
+        RemoteFrameTypes.Snapshot    => Snapshot is null ? nameof(Snapshot) : null,
+        RemoteFrameTypes.Result      => Id is null ? nameof(Id) : Result is null ? nameof(Result) : null,
+        RemoteFrameTypes.Command     => Command is null ? nameof(Command) : null,
+        RemoteFrameTypes.Watch       => WatchSec is null ? nameof(WatchSec) : null,
+        RemoteFrameTypes.Hello       => null,
+        RemoteFrameTypes.Peers       => Peers is null ? nameof(Peers) : null,
+        RemoteFrameTypes.PeerCommand => Label is null ? nameof(Label) : Command is null ? nameof(Command) : null,
+        RemoteFrameTypes.Team        => Team is null ? nameof(Team) : null,
+        RemoteFrameTypes.TeamPeers   => TeamPeers is null ? nameof(TeamPeers) : null,
+        _                            => null,
+    };
 
-/// <summary>Loại khung. <see cref="Snapshot"/> và <see cref="Result"/> là hai khung do BOT tự gửi.</summary>
+    /// <summary><c>true</c> khi <see cref="MissingField"/> không thấy thiếu gì.</summary>
+    public bool IsComplete() => MissingField() is null;
+}
+
+/// <summary>
+/// Loại khung. <see cref="Snapshot"/> và <see cref="Result"/> là hai khung do BOT tự gửi.
+/// Trường bắt buộc của từng loại: <see cref="RemoteFrame.MissingField"/>.
+/// </summary>
 public static class RemoteFrameTypes
 {
     /// <summary>
@@ -49,7 +81,7 @@
     public const string Watch    = "watch";
     /// <summary>
     /// Hello carries Proto, and from a player also Peer, TeamSync and TeamProto. Unset fields stay
-    /// null so older readers skip them.
+    /// null so older readers skip them. None of them is required: a bot before proto labels sends none.
     /// </summary>
     public const string Hello    = "hello";
     public const string Peers    = "peers";
@@ -62,6 +94,15 @@
     /// Paired with the TeamPeers count field, not with the Peers array.
     /// </summary>
     public const string TeamPeers = "teampeers";
+
+    /// <summary>
+    /// True when <paramref name="type"/> is one of the wire values above, compared exactly (ordinal,
+    /// case-sensitive). An unknown type is not an error: skip the frame, do not reject it.
+    /// Add every new constant here as well.
+    /// </summary>
+    public static bool IsKnown(string? type) =>
+        type is Snapshot or Result or Command or Watch or Hello
+             or Peers or PeerCommand or Team or TeamPeers;
 }
 
 /// <summary>
